The arrears list shows each client's contact number as plain text. A collector who wants to reach a late client has to copy or retype the number into the dialer, and there is no quick way to send a reminder message. The file already imports the messaging plugin but never uses it. Each row should let the collector call the client straight from the list, or send an SMS reminder that states the client's balance and days in arrears. If the client has no number, or the device cannot call or text, the app should say so instead of silently doing nothing.

The cell builds one label per value of the row item and binds each by property name. The contact number is bound to `NumeroContactoCliente` and placed alone in its own horizontal row. It has no colour and no interaction, unlike the blue position and route labels and the red saldo. Tapping the row today only reaches the list's `ItemSelected`, and the comment on `btnMas` spells that out. The `using Plugin.Messaging;` line is present, yet nothing in the constructor uses it. The plugin was probably meant to power calling and texting, and the cell never got wired up to it.

This is a collections screen. The most common thing a collector does with a late client is contact them, so the missing action is the core gap, not a cosmetic one. I want two ways to reach the client. Tapping the number itself places a call. The cell's context actions (long press on Android, swipe on iOS) offer both "Llamar" and "Enviar SMS". The number tap is the discoverable path. The context actions also cover SMS and still work if the collector taps the number by mistake.

I could add the call button inside the cell's layout, or reuse the "Más.." label. I am leaving `btnMas` alone, because its comment says it has no tap handler and that selection goes through `ItemSelected`. The page probably relies on that to open a detail view, and stealing taps on it would change that behaviour. Context actions are the native ViewCell mechanism for per-row actions. They take no layout space in an already tall cell, and they don't interfere with selection.

The harder design question is where the handlers get their data. The binding context is the row item, but its type belongs to the page and the data layer. I don't want the cell to cast it to a concrete type just to read a phone number. The labels already hold the bound values: `NumeroContacto.Text`, `Nombre.Text`, `lblSaldo.Text` and `DiasDeMora.Text`. The lambdas capture those locals and read their `Text` when they fire. ListView recycles cells, and with this approach the handlers always see the values of the row currently shown, never stale captured strings. This keeps the cell decoupled from the item type, exactly as the name-only bindings already do.

The actual work goes into private static helpers on the cell. `LlamarCliente` takes the number, trims it, checks `CrossMessaging.Current.PhoneDialer.CanMakePhoneCall`, and then calls `MakePhoneCall`. `EnviarSmsCliente` does the same with `SmsMessenger`, `CanSendSms` and `SendSms`. Both start by rejecting a null or whitespace number. A client without a registered phone is realistic, and handing an empty string to the dialer would open it blank or do nothing, depending on the platform.

When an action can't proceed, the user should learn why. A cell has no page to call `DisplayAlert` on, so `MostrarAviso` goes through `Application.Current?.MainPage`. If that is null, which should not happen while a list is on screen, the helper simply shows nothing rather than throwing. The returned task is not awaited, because the alert is purely informational and nothing follows it.

The SMS body comes from `ConstruirMensajeMora`, which formats the name, the days in arrears and the saldo into one Spanish sentence. The saldo is taken from the label that binds to `SaldoClienteFormateado`, so the currency formatting stays with the item, just as the existing comment on `lblSaldo` says. I don't re-format it here. If the name label is empty, the greeting falls back to "cliente" so the message never reads "Estimado(a) ,". The plugin's `SendSms` opens the platform's compose screen with the text prefilled, so the collector can still edit the message before it goes out.

Take a row whose number is "8095551234 ", whose days in arrears is "15", whose formatted saldo is "1,250.00", and whose name label is empty. Today nothing happens on tap or long press beyond selection. With the new lines, tapping the number dials "8095551234" after trimming. "Enviar SMS" opens a compose screen addressed to that number with the text "Estimado(a) cliente, le recordamos que su préstamo presenta 15 días de mora con un saldo pendiente de 1,250.00. Por favor comuníquese con nosotros." A row whose number is an empty string gets the alert "El cliente no tiene número de contacto registrado." from either action, and no dialer or messenger opens.

The layout also needs small changes so the new affordance is visible. The number label gets `TextColor = Color.ForestGreen`, the colour already used for "Más..", so it reads as actionable. Its row gains a bold "Tel: " caption in front, consistent with the "Saldo: ", "IdPrestamo: " and "Dias de mora: " captions. Without the caption, a lone green number on its own line is ambiguous. The tap recognizer is a plain `TapGestureRecognizer` on the label. It uses a lambda over the same local, so it shares `LlamarCliente` with the context action.

Comments need updating. The file header describes the cell as labels bound by name in stacked rows, with no interaction. It now needs a sentence saying that tapping the number dials and that the context actions call or text through the messaging plugin. The class summary says every `SetBinding` resolves against the item, which is still true. I am extending it to note that the call and SMS actions read label texts when they run. That explains why the handlers use the labels and not the binding context. The `btnMas` comment remains accurate and stays.

Nothing the page depends on changes. The class name and its parameterless constructor stay the same, so `new DataTemplate(typeof(LIstaClientesMorososTemplate))` keeps working. The bound property names are untouched. The item type still needs no new members, and `ItemSelected` still fires on a normal row tap. `CobranzaApp.Utilidades` and `CobranzaApp.SAL` remain imported and unused by these additions. `string.IsNullOrWhiteSpace` and `string.Format` go through the `string` keyword, so no `using System;` is required.

Platform permissions are another matter. Placing a call on Android probably needs the CALL_PHONE permission declared in the app project. The plugin's `CanMakePhoneCall` check guards against devices without telephony, such as tablets. It does not replace the manifest entry, so that still has to be checked in the platform projects.

A test should pin down the message builder and the guards, since they are pure logic. `ConstruirMensajeMora` with a blank name must produce "cliente" in the greeting, and with a name must trim and insert it. The days and saldo must land in the right placeholders. Whitespace or null numbers must never reach the dialer or messenger. On a device, a manual check should confirm three things: the number tap dials, both context actions appear per row, and recycled rows act on the number currently displayed rather than an earlier one.

@@ -5,6 +5,8 @@
  * rows, and those rows are stacked vertically. Because the bindings use names only, the item type
  * must expose properties with exactly these names. A mismatched name leaves that label blank
  * rather than raising an error.
+ * Tapping the contact number dials it, and the cell's context actions offer to call the client or
+ * send an SMS reminder with the balance and days in arrears, through the messaging plugin.
  */
 using CobranzaApp.SAL;
 using Xamarin.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The ListView sets each cell's binding context to its row item, so all the `SetBinding` calls
-    /// below resolve against that item.
+    /// below resolve against that item. The call and SMS actions read the label texts at the moment
+    /// they run, so they always act on the values of the row currently shown.
     /// </summary>
     public class LIstaClientesMorososTemplate : ViewCell
     {
@@ -30,9 +33,14 @@
 
             Direccion.SetBinding(Label.TextProperty, new Binding("DireccionCliente"));
 
-            var NumeroContacto = new Label { HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Start };
+            // The contact number is green so it reads as actionable; tapping it dials the client.
+            var NumeroContacto = new Label { HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Start, TextColor = Color.ForestGreen };
 
             NumeroContacto.SetBinding(Label.TextProperty, new Binding("NumeroContactoCliente"));
+
+            var tapNumeroContacto = new TapGestureRecognizer();
+            tapNumeroContacto.Tapped += (sender, e) => LlamarCliente(NumeroContacto.Text);
+            NumeroContacto.GestureRecognizers.Add(tapNumeroContacto);
 
             // The position number and the route name are both blue so they stand out within the
             // caption row.
@@ -60,6 +68,7 @@
             // Together with the blue labels, this row reads as "Posición 4 en" followed by the
             // route name.
             var posicionNombre_Label = new Label { Text = "en", FontAttributes = FontAttributes.Bold };
+            var telefono_Label = new Label { Text = "Tel: ", FontAttributes = FontAttributes.Bold };
             var txtSaldo = new Label { Text = "Saldo: ", FontAttributes = FontAttributes.Bold };
 
             var lblSaldo = new Label { HorizontalOptions = LayoutOptions.StartAndExpand , TextColor=Color.Red };
@@ -69,6 +78,15 @@
 
             var lblIdPrestamo = new Label { Text= "IdPrestamo: " , FontAttributes = FontAttributes.Bold };
             var lblDiasMora = new Label { Text= "Dias de mora: " , FontAttributes = FontAttributes.Bold };
+
+            // Long press on Android or swipe on iOS offers to call the client or send an SMS reminder.
+            var llamarAccion = new MenuItem { Text = "Llamar" };
+            llamarAccion.Clicked += (sender, e) => LlamarCliente(NumeroContacto.Text);
+            ContextActions.Add(llamarAccion);
+
+            var smsAccion = new MenuItem { Text = "Enviar SMS" };
+            smsAccion.Clicked += (sender, e) => EnviarSmsCliente(NumeroContacto.Text, ConstruirMensajeMora(Nombre.Text, lblSaldo.Text, DiasDeMora.Text));
+            ContextActions.Add(smsAccion);
 
             // An outer vertical stack with a 3-unit margin on every side holds eight horizontal
             // rows, one per value.
@@ -89,7 +107,7 @@
                     },
                     new StackLayout{
                         Orientation = StackOrientation.Horizontal,
-                        Children = {NumeroContacto}
+                        Children = {telefono_Label, NumeroContacto}
                     },
                     new StackLayout {
                         Orientation =StackOrientation.Horizontal,
@@ -122,5 +140,52 @@
                 }
             };
         }
+
+        // Dials the client's number when the device can make calls; otherwise explains why nothing happens.
+        private static void LlamarCliente(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                MostrarAviso("El cliente no tiene número de contacto registrado.");
+                return;
+            }
+
+            var phoneDialer = CrossMessaging.Current.PhoneDialer;
+            if (phoneDialer.CanMakePhoneCall)
+                phoneDialer.MakePhoneCall(numero.Trim());
+            else
+                MostrarAviso("Este dispositivo no puede realizar llamadas.");
+        }
+
+        // Opens the SMS composer with the reminder prefilled so the collector can review it before sending.
+        private static void EnviarSmsCliente(string numero, string mensaje)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                MostrarAviso("El cliente no tiene número de contacto registrado.");
+                return;
+            }
+
+            var smsMessenger = CrossMessaging.Current.SmsMessenger;
+            if (smsMessenger.CanSendSms)
+                smsMessenger.SendSms(numero.Trim(), mensaje);
+            else
+                MostrarAviso("Este dispositivo no puede enviar mensajes SMS.");
+        }
+
+        // The saldo arrives already formatted from the item, so it is inserted as is.
+        private static string ConstruirMensajeMora(string nombre, string saldo, string diasMora)
+        {
+            var destinatario = string.IsNullOrWhiteSpace(nombre) ? "cliente" : nombre.Trim();
+
+            return string.Format("Estimado(a) {0}, le recordamos que su préstamo presenta {1} días de mora con un saldo pendiente de {2}. Por favor comuníquese con nosotros.", destinatario, diasMora, saldo);
+        }
+
+        private static void MostrarAviso(string mensaje)
+        {
+            var pagina = Application.Current?.MainPage;
+            if (pagina != null)
+                pagina.DisplayAlert("Aviso", mensaje, "Aceptar");
+        }
     }
 }
